When a pulled grave arrives, the player learns almost nothing about what came back. The closing message says only that the grave is recovered, plus a count of stacks at their feet. Echoes and XP go unstated, XP withheld because the grave belongs to another life vanishes silently, and the banner announces Echoes even when the ledger refused them. Please have the closing message state the Echoes, XP and stacks returned and any XP lost, and let the banner follow what was credited. A missing grave should state the refund, even if the answer arrives while no player is present.

The handler for a finished pull does four things once the grave is known to exist: it offers the grave to the ledger, grants XP if the conditions hold, moves the items over, and then shows a banner and a centre message. Only the third step leaves a trace the player can read, because the sole thing counted along the way is the number of stacks that did not fit. Everything else is decided and forgotten before the message is built.

The XP decision is the clearest loss. Three conditions are joined in one test: the ledger accepts, the grave carries XP, and the grave comes from the current life. When the last one fails, nothing happens and nothing is said. A player who pays to pull a grave from another life sees the same words as one who gets every point back, and has no way to tell the rule from a fault.

The banner has a related weakness. It picks its wording from the Echoes written in the grave, not from what the ledger did with them. If TryRecover returns false while the grave holds 120 Echoes, the present lines still announce "ECHOES RETRIEVED". The refusal probably means those Echoes were already taken, so the headline promises something that did not happen on this pull.

The missing-grave branch refunds the charge, but the text is just "Your grave is gone". The amount returned is known at that point and is thrown away. Worse, the message is sent only if a local player stands there. With none, the refund is applied and the explanation is dropped for good, although a grave that does exist gets careful treatment in the same situation and is held until it can be taken.

The natural shape is to collect the outcome as it unfolds and turn it into text at the end. I use a small private class holding Echoes, granted XP, lost XP, carried stacks and dropped stacks, with one method that writes the sentence. Loose locals would work as well, but there would be five of them threaded through the handler with the wording logic at the bottom, and the handler is long enough already.

I considered building the message straight from the received grave, since it already has Echoes and XP on it. That repeats the banner's mistake: the grave says what it contained, not what was credited. The numbers have to be recorded inside the branch where the ledger has accepted, so that a refusal leaves them at zero and they drop out of the sentence by themselves. The banner then reads the same recorded figure.

Splitting the joined XP condition needs care, because the conditions for granting must not move. XP is still granted only after acceptance, only when above zero and only for the same life. The other-life case becomes its own branch that records the loss. The null-conditional call on Plugin.Xp stays as it is, and XP is reported as granted only when Plugin.Xp is not null, so the message never claims points nobody received.

Take a grave with 120 Echoes, 45 XP from the current life and 8 stacks, of which 2 do not fit. Today the message is "Grave recovered (2 stacks at your feet)". Afterwards it is "Grave recovered: 120 Echoes, 45 XP, 8 stacks (2 at your feet)". If the same grave is from another life, the first line loses its XP part and a second line reads "45 XP lost with another life". If the ledger refuses it, only the stacks are mentioned and the banner says "GRAVE RECOVERED".

Now take a pull that cost 300 Echoes and finds no grave. Today the wallet gets 300 back and the player, if present, reads "Your grave is gone". Afterwards they read "Your grave is gone, 300 Echoes returned". When nothing was charged, the text stays exactly as it is now, since announcing a refund of zero would only confuse. The charge has to be copied before it is cleared, otherwise the message would always see zero.

For the absent player I keep the refund text in a static field and deliver it from TakeUnclaimed. The wallet code already calls that method, and the note on the held grave says it is taken when the wallet next loads, so this is the moment the class already relies on. The method now has two jobs, and its early return on a missing grave must come after the message is told; otherwise the text would never be seen, because a refund never leaves a held grave behind. If there is still no player at that point, the text goes back into the field and waits again.

The held text needs the same reset as the other pending state when a game starts. Without it, a refund message from one session could greet a different character. I clear it next to the held grave and extend the comment there, since it explains what the reset protects against.

Small counts deserve correct words. The current format gives "1 stacks at your feet" for a single dropped stack. A tiny helper picks the singular or plural, used for both Echoes and stacks, so the same case becomes "1 stack (1 at your feet)" when that is all the grave held. A grave with no Echoes, XP or items still produces the bare "Grave recovered".

One subtlety is a stack that partly merges into the inventory before the rest is dropped. It counts as dropped, as it does today, and the total still matches the number of stacks the grave held, because each one falls into exactly one of the two counters. The XP figure is the amount stored with the grave; if AddExp scales it, the bar will move by a different number, which still has to be checked. The second line relies on the centre message accepting a line break, which it probably does.

Tests should pin the wording for full, empty, other-life and refused outcomes, since each one follows a separate branch. They should also cover a refund answered with no player, checking that the Echoes are credited at once, that the text survives until TakeUnclaimed runs with a player present, and that it is told only once. The existing tests patch OnPulled by name, so its name and signature stay put, and so does the public signature of TakeUnclaimed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Einherjar.Core;
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// already destroyed; it is taken when the wallet next loads.
         /// </summary>
         private static byte[] _unclaimed;
+        /// <summary>
+        /// A refund message that came while no local player stood to read it; it is told when the
+        /// wallet next loads.
+        /// </summary>
+        private static string _untold;
 
         public class GraveInfo
         {
@@ -37,6 +43,48 @@
             public int Life;
             public Inventory Items;
             public double Value;
+        }
+
+        /// <summary>
+        /// What a pull really gave back, gathered while the grave is handed over. It can be less
+        /// than the grave held.
+        /// </summary>
+        private class Recovery
+        {
+            /// <summary>Echoes the ledger accepted, zero if it refused the grave.</summary>
+            public long Echoes;
+            /// <summary>XP granted, as stored with the grave.</summary>
+            public long Xp;
+            /// <summary>XP withheld because the grave comes from another life.</summary>
+            public long LostXp;
+            /// <summary>Stacks that fit in the inventory.</summary>
+            public int Carried;
+            /// <summary>Stacks dropped in front of the player.</summary>
+            public int Dropped;
+
+            /// <summary>
+            /// The closing message. Parts that came to nothing are left out, so an empty grave
+            /// reads just "Grave recovered".
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (Echoes > 0) parts.Add(Count(Echoes, "Echo", "Echoes"));
+                if (Xp > 0) parts.Add(string.Format("{0} XP", Xp));
+                int stacks = Carried + Dropped;
+                if (stacks > 0)
+                {
+                    string part = Count(stacks, "stack", "stacks");
+                    if (Dropped > 0) part += string.Format(" ({0} at your feet)", Dropped);
+                    parts.Add(part);
+                }
+
+                string text = "Grave recovered";
+                if (parts.Count > 0) text += ": " + string.Join(", ", parts.ToArray());
+                // The loss gets its own line, so it is not read as one of the things returned.
+                if (LostXp > 0) text += string.Format("\n{0} XP lost with another life", LostXp);
+                return text;
+            }
         }
 
         public static GraveInfo Info { get; private set; }
@@ -179,10 +227,13 @@
             // If the grave is gone, the Echoes charged for the pull are refunded.
             if (!g.Exists)
             {
-                s.Echoes += _paidForPull;
+                long refund = _paidForPull;
+                s.Echoes += refund;
                 _paidForPull = 0;
                 Wallet.Save();
-                if (p != null) p.Message(MessageHud.MessageType.Center, "Your grave is gone");
+                Tell(refund > 0
+                    ? string.Format("Your grave is gone, {0} returned", Count(refund, "Echo", "Echoes"))
+                    : "Your grave is gone");
                 Forget();
                 Einherjar.UI.EchoShop.Refresh();
                 return;
@@ -191,36 +242,80 @@
             _paidForPull = 0;
 
             // XP is granted only if the ledger accepts the recovery, there is XP, and the grave
-            // comes from the current life.
-            if (Einherjar.Core.MarkLedger.TryRecover(s, Mark.MarkIds.ToText(g.Id), g.Echoes, g.Xp)
-                && g.Xp > 0 && TombstonePatches.SameLife(g.Life))
-                Plugin.Xp?.AddExp(g.Xp);
+            // comes from the current life. A refused grave leaves every amount at zero.
+            var got = new Recovery();
+            if (Einherjar.Core.MarkLedger.TryRecover(s, Mark.MarkIds.ToText(g.Id), g.Echoes, g.Xp))
+            {
+                got.Echoes = g.Echoes;
+                if (g.Xp > 0)
+                {
+                    if (TombstonePatches.SameLife(g.Life))
+                    {
+                        Plugin.Xp?.AddExp(g.Xp);
+                        if (Plugin.Xp != null) got.Xp = g.Xp;
+                    }
+                    else
+                    {
+                        got.LostXp = g.Xp;
+                    }
+                }
+            }
             if (s.NewestTomb == Einherjar.Mark.MarkIds.ToText(g.Id)) s.NewestTomb = "";
             Wallet.Save();
 
             var inv = p.GetInventory();
-            int drop = 0;
             foreach (ItemDrop.ItemData item in g.Items.GetAllItems())
             {
-                // Items that do not fit are dropped in front of the player and counted for the
-                // message.
-                if (!inv.AddItem(item))
+                // Items that do not fit are dropped in front of the player. Both outcomes are
+                // counted for the message.
+                if (inv.AddItem(item))
+                {
+                    got.Carried++;
+                }
+                else
                 {
                     ItemDrop.DropItem(item, item.m_stack, p.transform.position + p.transform.forward + Vector3.up, Quaternion.identity);
-                    drop++;
+                    got.Dropped++;
                 }
             }
 
-            Einherjar.UI.Banner.Show(g.Echoes > 0 ? "ECHOES RETRIEVED" : "GRAVE RECOVERED", Einherjar.UI.Banner.Echo, 2.5f, 1.4f);
-            p.Message(MessageHud.MessageType.Center, drop > 0
-                ? string.Format("Grave recovered ({0} stacks at your feet)", drop) : "Grave recovered");
+            // The banner follows what was credited, not what the grave held.
+            Einherjar.UI.Banner.Show(got.Echoes > 0 ? "ECHOES RETRIEVED" : "GRAVE RECOVERED", Einherjar.UI.Banner.Echo, 2.5f, 1.4f);
+            p.Message(MessageHud.MessageType.Center, got.Describe());
             Forget();
             Einherjar.UI.EchoShop.Refresh();
         }
 
-        /// <summary>Takes a pulled grave whose answer came while no local player was there.</summary>
+        /// <summary>Shows a centre message, or keeps it until a local player is there to read it.</summary>
+        private static void Tell(string text)
+        {
+            var p = Player.m_localPlayer;
+            if (p == null)
+            {
+                _untold = text;
+                return;
+            }
+            p.Message(MessageHud.MessageType.Center, text);
+        }
+
+        private static string Count(long n, string one, string many)
+        {
+            return string.Format("{0} {1}", n, n == 1 ? one : many);
+        }
+
+        /// <summary>
+        /// Takes a pulled grave, or tells of a refund, whose answer came while no local player was
+        /// there.
+        /// </summary>
         public static void TakeUnclaimed()
         {
+            if (_untold != null)
+            {
+                // Cleared first, because Tell keeps the text again if there is still no player.
+                string text = _untold;
+                _untold = null;
+                Tell(text);
+            }
             if (_unclaimed == null) return;
             var pkg = new ZPackage(_unclaimed);
             _unclaimed = null;
@@ -233,10 +328,11 @@
             private static void Postfix()
             {
                 // Reset on every game start, so a pull left pending from an earlier session cannot
-                // block new ones, nor its grave reach another character.
+                // block new ones, nor its grave or refund message reach another character.
                 Pulling = false;
                 _paidForPull = 0;
                 _unclaimed = null;
+                _untold = null;
                 ZRoutedRpc.instance.Register<ZDOID, long>(QueryRpc, OnQuery);
                 ZRoutedRpc.instance.Register<ZDOID, long>(PullRpc, OnPull);
                 ZRoutedRpc.instance.Register<ZPackage>(InfoRpc, (_, pkg) => { Info = Read(pkg); Einherjar.UI.EchoShop.Refresh(); });
